A running annotation shows only the clock time at which it started and a fixed "ongoing" text. The participant has to work out how long it has been running, and a start time without a date misleads once the annotation runs past midnight.

Show the running time after the ongoing text, counting every second, with hours once it passes one hour. It should hold still while a stopped annotation is being saved and count on if saving fails. Where the annotation can no longer be tapped, the text stays as it is today. Leaving the page must not keep it in memory.

Today the view model has two texts for a running annotation. `IconSubtitle` formats `StartTime` as `HH:mm`, and `Subtitle` is either null or the constant `Content.Ongoing`. Neither depends on the current time, so nothing on the tile changes between the tap that starts the annotation and the tap that stops it.

That is thin for something whose whole point is its duration. An annotation started at 22:15 and looked at 00:30 shows 22:15 and the ongoing text. Looked at 00:30 a day later, it shows exactly the same, although it has run for over a day by then. The class comment says a started annotation survives leaving and reopening the page, so long runs are a normal case here.

I put the running time into `Subtitle` and leave `IconSubtitle` alone. The start time is still useful under the icon, and adding a date there would only fix the midnight case while leaving the subtraction to the participant. A separate bindable property would need a layout change to become visible, whereas `Subtitle` is already the place for the ongoing text. The result is the same localized text followed by the time in parentheses, so no new translation is needed.

With a start at 14:00:00 and a look at 14:05:07, the present expression gives just `Content.Ongoing`. The new one gives that text followed by ` (5:07)`. For the 22:15:00 start seen at 00:30:00 the suffix is ` (2:15:00)`, and a day later it is ` (26:15:00)`. The hours come from `TotalHours` cut to an integer, because the hours component of a `TimeSpan` starts again at zero after a day.

Something has to raise the change notification each second. `Device.StartTimer` fits, since Xamarin.Forms is already used here and its callback runs on the UI thread. The time is always computed afresh from `StartTime` instead of being counted up by one, so a late or skipped tick, for example after the app was in the background, corrects itself on the next one. It also means a reopened page shows the true running time and not one counted from its opening.

The timer's lifetime is the delicate part. The details page view model holds an array of these objects, one per annotation, and leaving the page probably does not dispose them, since disposal is tied to the end of the session. A callback that captured `this` would then keep an abandoned view model alive for as long as its annotation is considered running. So the callback holds only a `WeakReference` and a token object. Once the view model has been collected, `TryGetTarget` fails, the callback returns false and the timer ends.

The token covers the other way a timer goes stale. Stopping an annotation and starting it again within a second would leave the earlier timer pending. With a plain boolean it would find the flag set again and carry on, giving two timers for one tile. Each start of the clock therefore stores a fresh object in `Clock`, and `Tick` returns false as soon as its own token is no longer the current one.

`Stop` needs care because it sets `EndTime` and then awaits `Commit` while `OngoingEvent` is still set. A clock that went on through a slow save would show a duration longer than the one being stored. I take the moment once, use it for both `EndTime` and the last displayed value, and halt the clock before the await. If `Commit` throws, the annotation is still ongoing, so the clock starts again and the exception goes on to the caller as it does now. The display then jumps forward to the full time since the start, which is right for an annotation that never stopped.

The clock runs only while `State` is "Active". In a disposed or read-only view model nobody can stop the annotation by tapping, so a counter there would suggest something that is not happening, and the plain ongoing text remains. `StartClock` also returns when `OngoingEvent` is null, which matters if a failing save comes back after another one has already cleared the event.

Two smaller edges remain. A missing `StartTime` yields no elapsed value and hence no suffix, just as `IconSubtitle` already tolerates null. If the device clock is set back to before the start, the difference would be negative, so it is clamped to zero. Local time is used because `StartTime` is written from `DateTime.Now`; a daylight saving shift therefore moves the displayed time by an hour, in line with the start and end times that are stored.

Tests should pin the suffix just below and above one hour and beyond 24 hours, the absence of a suffix when read-only, the held value while `Commit` is pending, and the resumed count after it throws. A stop followed at once by a new start should leave a single live timer. `Device.StartTimer` needs the Forms platform services, so it still has to be checked that the tests which build this class with a running annotation initialise or mock them.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A start/stop annotation of the session: the first tap starts it, the next one stops it and
     /// commits the event. A started annotation is kept by AnnotationManager, so it is still
-    /// running when the page is opened again.
+    /// running when the page is opened again. While it runs, the time since its start is shown and
+    /// updated every second.
     /// </summary>
     public class AnnotationViewModel : BasePropertyChangedNotifier, IAsyncDisposable
     {
@@ -26,6 +27,8 @@
         private readonly StudySession Session;
         private readonly Func<StudyEvent, Task> Commit;
         private StartStopAnnotationEvent OngoingEvent;
+        private TimeSpan? Elapsed;
+        private object Clock;
 
         public string Name => (Annotation as StartStopAnnotation)?.Name;
 
@@ -33,7 +36,7 @@
 
         public string IconSubtitle => OngoingEvent?.StartTime?.ToString("HH:mm");
 
-        public string Subtitle => OngoingEvent == null ? null : Content.Ongoing;
+        public string Subtitle => OngoingEvent == null ? null : Content.Ongoing + FormatElapsed(Elapsed);
 
         public Color SubtitleColor => DesignConstants.SelbeVanGreen;
 
@@ -72,6 +75,56 @@
             State = "Disposed";
         }
 
+        /// <summary>
+        /// Updates the elapsed time every second. The timer only holds a weak reference, so it does
+        /// not keep the view model alive after the page has been left.
+        /// </summary>
+        private void StartClock()
+        {
+            if (OngoingEvent == null || State != "Active") return;
+
+            var clock = new object();
+            var viewModel = new WeakReference<AnnotationViewModel>(this);
+            Clock = clock;
+            UpdateElapsed(DateTime.Now);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => viewModel.TryGetTarget(out var target) && target.Tick(clock));
+        }
+
+        private void StopClock(DateTime now)
+        {
+            if (Clock == null) return;
+
+            Clock = null;
+            UpdateElapsed(now);
+        }
+
+        private bool Tick(object clock)
+        {
+            // A timer of an earlier run ends here, even if the clock has been started again.
+            if (Clock != clock) return false;
+
+            UpdateElapsed(DateTime.Now);
+            return true;
+        }
+
+        private void UpdateElapsed(DateTime now)
+        {
+            var elapsed = now - OngoingEvent.StartTime;
+            Elapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            OnPropertyChanged(nameof(Subtitle));
+        }
+
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (elapsed == null) return "";
+
+            var value = elapsed.Value;
+            var time = value.TotalHours < 1
+                ? value.ToString(@"m\:ss")
+                : (int)value.TotalHours + value.ToString(@"\:mm\:ss");
+            return $" ({time})";
+        }
+
         private void Start()
         {
             var now = DateTime.Now;
@@ -83,8 +136,19 @@
         private async Task Stop()
         {
             var annotationEvent = OngoingEvent;
-            annotationEvent.EndTime = DateTime.Now;
-            await Commit(annotationEvent);
+            var now = DateTime.Now;
+            annotationEvent.EndTime = now;
+            StopClock(now);
+            try
+            {
+                await Commit(annotationEvent);
+            }
+            catch
+            {
+                // The annotation is still ongoing, so its time counts on.
+                StartClock();
+                throw;
+            }
             AnnotationManager.OnStartStopAnnotationEventCommitted(annotationEvent, Session);
             SetOngoingEvent(null);
         }
@@ -92,6 +156,9 @@
         private void SetOngoingEvent(StartStopAnnotationEvent annotationEvent)
         {
             OngoingEvent = annotationEvent;
+            Clock = null;
+            Elapsed = null;
+            StartClock();
             OnPropertyChanged(nameof(Icon));
             OnPropertyChanged(nameof(IconSubtitle));
             OnPropertyChanged(nameof(Subtitle));
